When the server answers the spreadsheet download with something that is not a spreadsheet, such as a login or error page or an empty body, the transfer fails inside the Excel parser with a complaint about the file format. Nothing in that failure says what actually arrived. We want such answers recognised before parsing and reported with a message that says whether a web page or nothing came back, with the page title when there is one, the content type and the size. The connection should also be released when the download breaks off. Real workbooks must import exactly as before.

The download code takes whatever body the server sends, copies it into a MemoryStream, rewinds it and passes it straight to ExcelReaderFactory.CreateReader. Nothing between the copy and the parser looks at the content. An HTTP error status already surfaces as a WebException from GetResponse, but a server that answers a stale session with an ordinary page and a success status gets through, and so does one that redirects to a login page, since HttpWebRequest follows redirects by default. That page then lands in the parser, which can only say that the signature is wrong.

The comment above the try block says that errors go up to Transfer, which logs the transfer as failed. So the exception text is probably all that an operator has to work from. An invalid-header complaint points at a damaged file, while the useful answer is that the session has ended or the service is down. The response object knows the content type, and the buffered body usually carries a title, so the information is at hand at the moment of failure and is simply dropped.

I considered trusting the content type alone, but servers often label workbooks loosely, and this request itself sends an Accept of text/html, so a workbook marked as text/html is entirely possible. Rejecting on the header could break imports that work today. Listing the signatures of valid workbooks is no better, because ExcelReaderFactory accepts several binary variants and my list would have to keep pace with it. I go the other way and reject only what cannot be a workbook: a body of zero bytes, or one whose first meaningful byte is an opening angle bracket. Everything else still goes to the factory, which keeps the final word.

Looking for that bracket means skipping leading whitespace and a UTF-8 byte order mark, since server-side pages often start with blank lines. The case to watch is that old binary workbooks without a container begin with byte 0x09, which is also a tab. The scan skips it, but the next byte in those files is a small record version such as 0x08 or 0x02, never 0x3C, so they are not mistaken for a page. Zip-based files start with 0x50 and compound files with 0xD0, and the scan stops on either at once. If the scan runs off the end, ReadByte gives -1 and the body goes to the factory.

Take a response of type text/html; charset=utf-8 with the body <html><title>Session expired</title></html>, which is 43 bytes. Under the present lines it is copied, rewound and handed to CreateReader, which rejects its header without mentioning a page. Under the new lines it raises an InvalidDataException reading "The server returned a web page instead of a spreadsheet: Session expired (content type 'text/html; charset=utf-8', 43 bytes)". A body starting with 0x50 0x4B passes the check, is rewound to position 0 and reaches excelOku2 as it does now.

For the title I decode the page with the response's CharacterSet, which is ISO-8859-1 for a text type that declares none, and fall back to UTF-8 when that value is empty or unknown. Encoding.GetEncoding reports both cases through ArgumentException or a class derived from it, so one catch covers them. Entities are decoded and runs of whitespace collapsed, so the message stays on one line. A page without a title yields an empty string, and the message then leaves that part out. A UTF-16 page that starts with a byte order mark is not recognised, because its first byte is not a bracket; it keeps today's parser error, which I accept as rare.

The response handling has to change shape anyway, because the check needs the content type while the response is still open. Today webResponse.Close() is reached only if CopyTo succeeds, so a broken read leaves the response open until it is collected. Putting the response in its own using block closes it on every path, including a rejected answer, and still closes it before parsing starts. The StreamReader goes as well, since only its BaseStream was ever used.

For callers, the visible difference is the exception type and text for these two kinds of answer. Both are InvalidDataException now, where the parser's own exception came before. The bare rethrow stays, so the exception still leaves the method unwrapped. I expect Transfer to log any exception alike, but whether something there tests for the parser's type still has to be checked. The method still returns the empty string on success.

Tests should serve canned bodies from a local listener: a titled page, a page with leading blank lines and no title, an empty body, and a small real workbook labelled text/html. The first three should pin the message and the exception type, and the last should prove that the header alone never causes a rejection. A body starting with 0x09 0x08 deserves a case too, asserting that it still reaches the factory, because that is where a careless whitespace rule would do harm.

@@ -1,13 +1,15 @@
 /*
  * Downloads a spreadsheet over HTTP and hands it to excelOku2 for parsing. The request goes to
  * ekAlan4 plus oturumNo, carrying the cookies in cerezler and, when configured, a proxy. The whole
- * response is buffered in memory before ExcelDataReader opens it, and the method returns an empty
- * string.
+ * response is buffered in memory and checked before ExcelDataReader opens it: an empty answer or a
+ * web page is rejected with a message that says so. The method returns an empty string.
  */
 using ExcelDataReader;
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using BeltaVik;
 
 namespace TransferLibrary
@@ -18,6 +20,7 @@
         {
             var html = string.Empty;
             HttpWebRequest webReq;
+            HttpWebResponse webResponse;
             MemoryStream stream;
             IExcelDataReader reader;
             CookieContainer cookieC;
@@ -60,12 +63,14 @@
             // A download or read error goes up to Transfer, which logs the transfer as failed.
             try
             {
-                WebResponse webResponse = webReq.GetResponse();
-                var sr = new StreamReader(webResponse.GetResponseStream());
                 using (stream = new MemoryStream())
                 {
-                    sr.BaseStream.CopyTo(stream);
-                    webResponse.Close();
+                    using (webResponse = (HttpWebResponse)webReq.GetResponse())
+                    {
+                        webResponse.GetResponseStream().CopyTo(stream);
+                        excelYanitKontrol(stream, webResponse);
+                    }
+
                     // The buffer is rewound after copying, otherwise the reader would start at its
                     // end.
                     stream.Position = 0;
@@ -82,5 +87,57 @@
 
             return html;
         }
+
+        // Turns away only what cannot be a workbook: an empty body or a web page. Any other body is
+        // left to ExcelReaderFactory, whatever content type the server gave it.
+        static void excelYanitKontrol(MemoryStream stream, HttpWebResponse webResponse)
+        {
+            var bilgi = " (content type '" + webResponse.ContentType + "', " + stream.Length + " bytes)";
+
+            if (stream.Length == 0)
+            {
+                throw new InvalidDataException("The server returned an empty answer instead of a spreadsheet" + bilgi);
+            }
+
+            if (excelYanitSayfaMi(stream))
+            {
+                var baslik = excelYanitBaslik(stream, webResponse.CharacterSet);
+                throw new InvalidDataException("The server returned a web page instead of a spreadsheet"
+                    + (baslik.Length > 0 ? ": " + baslik : string.Empty) + bilgi);
+            }
+        }
+
+        static bool excelYanitSayfaMi(MemoryStream stream)
+        {
+            stream.Position = 0;
+            var b = stream.ReadByte();
+
+            // Skips whitespace and the UTF-8 byte order mark. Old binary workbooks start with 0x09,
+            // a tab, but their second byte is never '<'.
+            while (b == ' ' || b == '\t' || b == '\r' || b == '\n' || b == 0xEF || b == 0xBB || b == 0xBF)
+            {
+                b = stream.ReadByte();
+            }
+
+            return b == '<';
+        }
+
+        // Returns the page title on one line, or an empty string when the page has none.
+        static string excelYanitBaslik(MemoryStream stream, string karakterSeti)
+        {
+            Encoding kodlama;
+            try
+            {
+                kodlama = Encoding.GetEncoding(karakterSeti);
+            }
+            catch (ArgumentException)
+            {
+                kodlama = Encoding.UTF8;
+            }
+
+            var eslesme = Regex.Match(kodlama.GetString(stream.ToArray()), "<title[^>]*>(.*?)</title>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return Regex.Replace(WebUtility.HtmlDecode(eslesme.Groups[1].Value), @"\s+", " ").Trim();
+        }
     }
 }
